The settings screen never catches up with a sign-in or sign-out made from it. After the login popup closes with a successful sign-in, the "Anmelden" card is still shown and the account card with user name, school and grade stays hidden. After logging out, the old account details remain. The courses card likewise ignores subjects that arrive after the page was built. The user has to leave the screen and open it again to see the real state.

The screen should show the current sign-in state whenever it is visible again, including right after the login or logout popup closes.

Today every visibility value on this page is a plain assignment inside the object initializers of the constructor. The header comment says so itself: the visibility values are read once during construction and reflect the state at the moment the page is built. The sign-in card uses `IsVisible = string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.SchoolName)` and the account card uses the negation. Each account row's caption and value label computes its own `IsVisible` and `Text` from `ICredentialsService.UserName`, `SchoolName` and `Grade`. The courses `SettingView` takes `Subjects.Count > 0`. Nothing reads these sources again.

That matters most for the two cards that change the sign-in state. Tapping the sign-in card pushes `LoginPage` as a popup, and tapping the account card pushes `LogoutPage`. The settings page stays underneath in both cases. When the popup closes after a successful login, `SchoolName` is probably filled in, but the settings page still shows the sign-in card. Take an example. At construction `SchoolName` is empty, so the sign-in card is visible and the account card hidden. Login sets `SchoolName` to "Gymnasium", `Grade` to "Q1" and the user name to "max". With the present lines the screen looks exactly as before. The user sees "Anmelden" again and may think the login failed. Logout is the mirror case: the stale account card with the old user name stays up. The page is opened from the main page, so the only fix available to the user today is backing out and reopening.

I want a single routine that reads the current state and applies it to every element that depends on it. It sets the sign-in and account cards to their mutually exclusive visibility, fills each account row's caption and value, and sets the courses card's visibility. The constructor calls it once at the end, so the initial look is unchanged. It also needs to run whenever the state may have changed.

Two hooks cover that. The first is an override of `OnAppearing`, which handles returning from a pushed page such as the courses page or the style page. The second covers the popups. Those lie over the page without changing the navigation stack, so the settings page probably gets no `OnAppearing` when they close. I therefore subscribe to the popup's own `Disappearing` event, which `LoginPage` and `LogoutPage` inherit as pages. The popup library probably raises the normal page lifecycle for its pages. That should be checked on a device, but it is the hook the types offer without touching the popup classes. Each tap creates a fresh popup instance, so the subscription lives and dies with that instance and nothing accumulates on the settings page.

To update elements after construction I need references to them. The file could reach them by position through `stackLayout.Children[0]` and similar indexes, but that breaks silently the moment a card is inserted. I keep readonly fields instead. The six account labels are created as field initializers: each caption carries its fixed text, and each value is empty. The grid then simply places them at the same rows and columns as before. The three cards that change visibility stay inline in the collection initializer, wrapped as a parenthesised assignment to their field. That keeps the overall shape of the constructor intact instead of hoisting three large card definitions out of the layout. The parentheses are needed because a collection initializer element cannot be a bare assignment. The courses view loses its object initializer, since its only content was the one-shot `IsVisible`.

Each account row follows the same rule: caption and value are visible only when the value is non-empty, and the value label gets the text and the background color. A small static helper takes caption, value label and text, which removes the six nearly identical expressions from the grid. It also assigns `BackgroundColor = App.GetCurrent().AppStyle.ColorBackground` at every refresh. That keeps the value labels matching the page background, which the page itself already follows through its binding, after a theme change made on the style page. Before, those labels kept the color of construction time. I consider that part of the same refresh rather than a separate change: those labels are the only direct style assignments I am now re-running anyway.

Edge cases stay as they are. A null `Grade` gives `string.IsNullOrEmpty` true, so that row is hidden, just as before. A null user name makes `Text` null, which a `Label` accepts, as today. If the user cancels the login popup without signing in, the refresh runs anyway and reapplies the same state, which is harmless. The tutorial command removes this page from the stack after pushing the tutorial. A page that is no longer on the stack never appears again, so its refresh simply never runs.

The caption texts "Benutzername:", "Schule:" and "Stufe:" and the row and column positions do not change. Neither do the order of the cards, the tap targets and the login and logout popup pushes, which are still not awaited. The public constructor signature is unchanged. The main page's plain `new SettingsPage()` keeps working, and the navigation the sign-in and tutorial tests inspect is the same.

Two comments become false and need to change. One is the header paragraph claiming the values are read only once. The other is the comment on the courses card saying later subjects are not reflected. I also move the explanation of the account card's visibility rules next to the new helper, where the rule now lives.

Continuing the earlier example with the new lines: the login popup's `Disappearing` fires, the refresh reads `SchoolName` = "Gymnasium" and sets the sign-in card hidden and the account card visible. The three rows show "max", "Gymnasium" and "Q1", and the courses card appears if `Subjects` is non-empty. In the reverse case, after logout has cleared `SchoolName`, closing the logout popup flips the cards back and hides the school row. A test should pin down both directions. It should construct the page with an empty school name and assert the sign-in card is visible. It should then set `SchoolName`, trigger appearing, and assert the account card is visible with the school label text. A third assertion should check that an empty `Grade` keeps the grade row hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen as a scrollable column of cards. A sign-in card and an account card
  * exclude each other, since both depend on whether GeneralInformation holds a school name; the
- * courses card depends on the subject count. These visibility values are plain assignments read
- * once during construction, so they reflect the state at the moment the page is built. Tapping a
+ * courses card depends on the subject count. These visibility values and the account rows are
+ * refreshed when the page is built, whenever it appears again and whenever the login or logout
+ * popup closes, so they follow sign-in changes made while the page stays on the stack. Tapping a
  * card opens its target: the login or logout popup, the courses, tutorial or color-theme page, or
  * a popup that shows license text.
  */
@@ -14,6 +15,18 @@
 {
     public class SettingsPage : ContentPage
     {
+        // Elements whose visibility or text follows the sign-in state; see RefreshAccountState.
+        private readonly CardView signInCard;
+        private readonly CardView accountCard;
+        private readonly SettingView coursesSetting;
+
+        private readonly Label userNameCaption = new Label() {Text = "Benutzername:"};
+        private readonly Label userNameValue = new Label();
+        private readonly Label schoolCaption = new Label() {Text = "Schule:"};
+        private readonly Label schoolValue = new Label();
+        private readonly Label gradeCaption = new Label() {Text = "Stufe:"};
+        private readonly Label gradeValue = new Label();
+
         public SettingsPage()
         {
             Title = "Einstellungen";
@@ -27,7 +40,7 @@
             {
                 Children =
                 {
-                    new CardView(true)
+                    (signInCard = new CardView(true)
                     {
                         // Sign-in card: it is visible only while GeneralInformation has no school
                         // name, the reverse of the account card below it.
@@ -52,17 +65,19 @@
                             {
                                 Command = new Command(() =>
                                 {
-                                    // Opens the login popup without awaiting it.
-                                    Navigation.PushPopupAsync(new LoginPage());
+                                    // Opens the login popup without awaiting it; the page
+                                    // refreshes its sign-in state once the popup closes.
+                                    var loginPage = new LoginPage();
+                                    loginPage.Disappearing += (sender, args) => RefreshAccountState();
+                                    Navigation.PushPopupAsync(loginPage);
                                 })
                             }
                         },
 
-                        Margin = 5,
-                        IsVisible = string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.SchoolName)
-                    },
-
-                    new CardView(true)
+                        Margin = 5
+                    }),
+
+                    (accountCard = new CardView(true)
                     {
                         BackgroundColor = Color.White,
 
@@ -87,36 +102,35 @@
                                 {new Label() {Text = "Abmelden", Style = Device.Styles.SubtitleStyle}, 0,0},
                                 {new Label() {Text = "Die Anmeldung wird benötigt, um deine Informationen (Stufe, etc.) zu erkennen und um den Vertretungsplan herunterzuladen", Style = Device.Styles.BodyStyle},1,0 },
 
-                                {new Label() {Text = "Benutzername:", IsVisible = !string.IsNullOrEmpty(DependencyService.Get<ICredentialsService>().UserName)},0,1 },
-                                {new Label() {Text = DependencyService.Get<ICredentialsService>().UserName, BackgroundColor = App.GetCurrent().AppStyle.ColorBackground, IsVisible = !string.IsNullOrEmpty(DependencyService.Get<ICredentialsService>().UserName)},1,1 },
-
-                                {new Label() {Text = "Schule:", IsVisible = !string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.SchoolName)},0,2 },
-                                {new Label() {Text = App.GetCurrent().GeneralInformation.SchoolName, BackgroundColor = App.GetCurrent().AppStyle.ColorBackground, IsVisible = !string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.SchoolName)},1,2 },
-
-                                {new Label() {Text = "Stufe:", IsVisible = !string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.Grade)},0,3},
-                                {new Label() {Text = App.GetCurrent().GeneralInformation.Grade, BackgroundColor = App.GetCurrent().AppStyle.ColorBackground, IsVisible = !string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.Grade)},1,3 },
+                                {userNameCaption, 0, 1},
+                                {userNameValue, 1, 1},
+
+                                {schoolCaption, 0, 2},
+                                {schoolValue, 1, 2},
+
+                                {gradeCaption, 0, 3},
+                                {gradeValue, 1, 3},
                             }
                         },
                         GestureRecognizers =
                         {
                             new TapGestureRecognizer()
                             {
-                                // Account card: its rows show user name, school and grade, and
-                                // each row is hidden while its value is null or empty. The card as
-                                // a whole appears only once a school name is set. Tapping it opens
-                                // the logout confirmation.
+                                // Account card: tapping it opens the logout confirmation; the
+                                // page refreshes its sign-in state once the popup closes.
                                 Command = new Command(() =>
                                 {
-                                    Navigation.PushPopupAsync(new LogoutPage());
+                                    var logoutPage = new LogoutPage();
+                                    logoutPage.Disappearing += (sender, args) => RefreshAccountState();
+                                    Navigation.PushPopupAsync(logoutPage);
                                 })
                             }
                         },
 
-                        Margin = 5,
-                        IsVisible = !string.IsNullOrEmpty(App.GetCurrent().GeneralInformation.SchoolName)
-                    },
-
-                    new SettingView
+                        Margin = 5
+                    }),
+
+                    (coursesSetting = new SettingView
                     (
                         "Kurse",
                         "Hier kannst du deine Kurse auswählen",
@@ -124,12 +138,7 @@
                         new TapGestureRecognizer()
                         {
                             Command = new Command(() => { Navigation.PushAsync(new CoursesPage()); })
-                        })
-                    {
-                        // Shown only when at least one subject is known; because the count is read
-                        // once, subjects added later are not reflected on this instance.
-                        IsVisible = App.GetCurrent().GeneralInformation.Subjects.Count > 0
-                    },
+                        })),
 
                     new SettingView
                     (
@@ -206,6 +215,42 @@
             // taller than the screen.
             scrollView.Content = stackLayout;
             Content = scrollView;
+
+            RefreshAccountState();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshAccountState();
+        }
+
+        // Re-reads the sign-in state: the sign-in card is shown while no school name is set, the
+        // account card once it is, and the courses card only when at least one subject is known.
+        private void RefreshAccountState()
+        {
+            var generalInformation = App.GetCurrent().GeneralInformation;
+            var hasSchool = !string.IsNullOrEmpty(generalInformation.SchoolName);
+
+            signInCard.IsVisible = !hasSchool;
+            accountCard.IsVisible = hasSchool;
+
+            SetAccountRow(userNameCaption, userNameValue, DependencyService.Get<ICredentialsService>().UserName);
+            SetAccountRow(schoolCaption, schoolValue, generalInformation.SchoolName);
+            SetAccountRow(gradeCaption, gradeValue, generalInformation.Grade);
+
+            coursesSetting.IsVisible = generalInformation.Subjects.Count > 0;
+        }
+
+        // An account row is hidden while its value is null or empty.
+        private static void SetAccountRow(Label caption, Label value, string text)
+        {
+            var hasValue = !string.IsNullOrEmpty(text);
+
+            caption.IsVisible = hasValue;
+            value.Text = text;
+            value.BackgroundColor = App.GetCurrent().AppStyle.ColorBackground;
+            value.IsVisible = hasValue;
         }
     }
 }
